Several tests reach into the grid's private members by name in the middle of their steps. One cast-and-fetch of the Distance column's drop-down is written out twice. The scroll bars are read through raw getter names, and a column drag is started through a bare method name. These lines are hard to read and give no hint of what the string means. A misspelt name fails only at run time, at whichever copy holds the typo. Each reach should be written once, under a name that says what it fetches, so the test bodies read as the steps they describe.

The test class already follows a pattern for this: Box wraps the cast of a column style to DataGridTextBoxColumn and returns its TextBox, so test bodies write Box(d.Out, Ui.msSize) and never repeat the cast. The other reaches into the grid were left inline. The drop-down editor of a column is fetched as (ComboBox)Ui.Get(Ui.Style(d.In, Ui.msDistance), "mComboBox") in both TableChangesEndTheEdit and TabFromTheFilledEntryRowStaysOnIt. The scroll bars are read as (ScrollBar)Ui.Call(d.Out, "get_VertScrollBar") and (ScrollBar)Ui.Call(d.In, "get_HorizScrollBar"). The column drag is Ui.Call(d.In, "MoveColumn", 0, 1).

These are awkward for two reasons. A reader has to decode a field name or a compiler-style getter name to learn that the line means "the vertical scroll bar". And every copy holds its own string, so a typo in one of them surfaces only when that test runs, as a null or a failed cast, far from the intent. The assertion comparing the two grids' scroll positions is the worst case: it packs two casts and two reflective calls into one line, and the thing it checks, that both bars stand at the same value, gets lost.

I want the same treatment Box already has: small static helpers beside Box and Focused, each written once and named for what it returns. Combo(g, sColumn) returns the column's drop-down. VertBar(g) and HorizBar(g) return the two scroll bars. MoveColumn(g, nFrom, nTo) starts the drag. Each helper calls Ui.Get or Ui.Call exactly as the test bodies do now, with the same names and the same arguments, so nothing about what is fetched changes.

I weigh one general helper taking the property name and building "get_" + name. It would still leave a string in each test body, and the bodies would still spell a private name. Two fixed helpers for the two bars cost a few more lines, but the strings then live in one place each, and the call sites read as plain English. The same reasoning argues against a generic Combo keyed on a field name: only "mComboBox" is ever fetched, so the field name belongs inside the helper.

I also consider hoisting Box(d.Out, Ui.msSize) out of the loop in ReturnShowsTheNewEntryRow. That only holds if the column style keeps the same TextBox while rows are added, and each row added through Return probably leaves the styles alone. But if it did not, a hoisted reference would check a stale editor, and the assertions would become weaker. I leave those calls as they are. The sort menu fetched twice in a row stays too: each call opens the menu afresh, which is part of what that step exercises.

Take the drop-down in the first test. Today box is the result of Ui.Get on the Distance style's "mComboBox", cast to ComboBox. With Combo(d.In, Ui.msDistance) it is the same object, fetched by the same call. The later box.DroppedDown = true and Assert.False(box.DroppedDown) still act on it. For the Return test, the assertion still compares VertBar(d.Out).Value with VertBar(d.In).Value after each of the 20 entries. If the right grid scrolls to 3 and the left stays at 0, it still fails exactly as before. In WidenedLastColumnScrollsNothing, HorizBar(d.In).Visible must still be false.

Ui.Call returns an object, and the drag ignores the result today. MoveColumn keeps it that way by returning void, so the drag test keeps its expectations on repaint, on the single editor and on the Count box being visible. No assertion is dropped or loosened. Every check keeps its operands, and only the way they are reached is named.

The edge cases are the ones the strings always had. If Mono renames mComboBox or the getters, the helpers fail with the same cast or lookup error as before, now at one spot per name instead of one per copy. The new helpers are private to this test class and nothing else refers to them. Box, Focused and the theory methods keep their names, so the test runner sees the same tests with the same InlineData cases.

@@ -16,6 +16,26 @@
 			return ((DataGridTextBoxColumn)Ui.Style(g, sColumn)).TextBox;
 		}
 
+		static ComboBox Combo(DataGrid g, string sColumn)
+		{
+			return (ComboBox)Ui.Get(Ui.Style(g, sColumn), "mComboBox");
+		}
+
+		static ScrollBar VertBar(DataGrid g)
+		{
+			return (ScrollBar)Ui.Call(g, "get_VertScrollBar");
+		}
+
+		static ScrollBar HorizBar(DataGrid g)
+		{
+			return (ScrollBar)Ui.Call(g, "get_HorizScrollBar");
+		}
+
+		static void MoveColumn(DataGrid g, int nFrom, int nTo)
+		{
+			Ui.Call(g, "MoveColumn", nFrom, nTo);
+		}
+
 		static Control Focused(Control c)
 		{
 			return c.Focused ? c : c.Controls.Cast<Control>().Select(Focused).FirstOrDefault(f => f != null);
@@ -45,7 +65,7 @@
 
 				// A row moved down with a value picked in its open drop-down; the other grid repaints.
 				d.In.CurrentCell = new DataGridCell(0, 0);
-				ComboBox box = (ComboBox)Ui.Get(Ui.Style(d.In, Ui.msDistance), "mComboBox");
+				ComboBox box = Combo(d.In, Ui.msDistance);
 				box.SelectedIndex = 0;
 				MenuItem down = Ui.Menu(d.In, 0, 0, Properties.BeltaRex.MenuItemMoveRowDown);
 				int nRepainted = 0;
@@ -64,7 +84,7 @@
 				bool bRepainted = false;
 				d.In.TableStyles[0].GridColumnStyles.CollectionChanged += delegate { bRepainted = false; };
 				d.In.Invalidated += (s, e) => bRepainted |= e.InvalidRect.Contains(d.In.ClientRectangle);
-				Ui.Call(d.In, "MoveColumn", 0, 1);
+				MoveColumn(d.In, 0, 1);
 				Assert.True(bRepainted);
 				Assert.Single(Ui.Editors(d.In));
 				Assert.True(Box(d.In, Ui.msCount).Visible);
@@ -81,7 +101,7 @@
 				// A value picked in the entry row's drop-down, then Tab to the next column.
 				d.In.Focus();
 				d.In.CurrentCell = new DataGridCell(3, 0);
-				ComboBox box = (ComboBox)Ui.Get(Ui.Style(d.In, Ui.msDistance), "mComboBox");
+				ComboBox box = Combo(d.In, Ui.msDistance);
 				box.SelectedIndex = 0;
 				Ui.Key(box, Keys.Tab);
 				Assert.Equal(new DataGridCell(3, 1), d.In.CurrentCell);
@@ -137,7 +157,7 @@
 					Assert.Equal(new DataGridCell(4 + i, 0), d.Out.CurrentCell);
 					Assert.True(Box(d.Out, Ui.msSize).Visible);
 					Assert.InRange(Box(d.Out, Ui.msSize).Bottom, 0, d.Out.ClientSize.Height);
-					Assert.Equal(((ScrollBar)Ui.Call(d.Out, "get_VertScrollBar")).Value, ((ScrollBar)Ui.Call(d.In, "get_VertScrollBar")).Value);
+					Assert.Equal(VertBar(d.Out).Value, VertBar(d.In).Value);
 				}
 				Assert.Equal(Enumerable.Range(0, 20).Select(i => "S" + i), Ui.Cells(d.Out, Ui.msSize).Skip(3).Take(20));
 			}
@@ -176,7 +196,7 @@
 				Box(d.In, Ui.msAngle).Text = "30";
 				Ui.Key(Box(d.In, Ui.msAngle), Keys.Down);
 				Assert.Equal(0, d.In.FirstVisibleColumn);
-				Assert.False(((ScrollBar)Ui.Call(d.In, "get_HorizScrollBar")).Visible);
+				Assert.False(HorizBar(d.In).Visible);
 				Assert.Equal("30", Ui.Cells(d.In, Ui.msAngle)[0]);
 			}
 		}
